In opposite-line missions that do not allow changing line, leaving the line restores the full distance, and the remain text then tells players they did not drive in the opposite line at all, however far they had gone. That is wrong and discouraging. The text should report the longest stretch of the round, both during the round and when the previous round is described after loading. While a shorter stretch is under way, its length should be mentioned too. When the goal counts as reached must not change, missions that allow changing line must read as today, and existing saves must still load.

The mission keeps a single number for progress, remainDistance. A counted frame subtracts the newly driven distance from it, and when canChangeLine is false and a counted frame has already happened, the first frame outside the condition sets it back to neededDistance. As a rule for the goal that is right, because the distance has to be covered in one stretch.

The trouble is that the same number also feeds the remain text. GetMissionRemainDescription compares remainDistance with neededDistance, and if they are equal it picks the sentence saying that the player did not drive in the opposite line. After a restart the two are equal by construction, so the text cannot tell a player who never tried from one who nearly made it. The progress is lost at the restart, so no change of wording alone can repair this.

Take neededDistance 2 and a stretch of 1.25. While the player stays on the line, remainDistance is 0.75 and the text shows 1/25 with the second unit word. One frame outside the condition puts remainDistance back to 2, and the text now claims that nothing was driven. If the round ends there, 2 is also what gets saved, so the description of the previous round repeats the claim after loading.

What is missing is a second value that follows remainDistance down but ignores restarts. I call it bestRemainDistance and store it as a remaining distance, not as a driven one. That way it starts at neededDistance like its sibling, the update is a plain smaller-than comparison, and the existing equality test and subtraction in the text work on either value.

The obvious shortcut would be to soften the restart itself, for instance by not setting remainDistance back in full. That would change how hard the mission is, and the task rules it out. Pointing the completion logic at the best value would be no better. So remainDistance keeps its meaning as the live countdown, which other code probably reads as well, and the new value exists only for reporting.

The comparison belongs right after the subtraction in the counted branch, since that is the only place where a stretch can get longer. The restart branch needs no new statement, only a comment saying that the best value is deliberately left alone. The first frame with a player score already replaces the loaded remaining distance with the full goal, and the best value has to be reset at the same point, or a good previous round would leak into the new one.

With the new value, the same round reads differently. After 1.25 and a restart, remainDistance is 2 and bestRemainDistance is 0.75, so the text gives 1/25 as the distance managed. If the player then starts again and covers 0.4, remainDistance is 1.6 and today's text would give 400 with the first unit word. Showing only the best would hide that running stretch, which the player can see at present.

For that reason I append a short second part while a shorter stretch is running. It needs four things to hold: the mission does not allow changing line, the round has started, the game has not ended, and the live remaining distance lies strictly between the best one and the full goal. Once the running stretch equals or beats the best, the two numbers coincide and the extra part disappears. Right after a restart nothing has been driven in the new stretch, so it stays away then too.

Missions with canChangeLine set are a separate case. Their distance adds up across line changes and never restarts, so remainDistance already tells the whole story. I base their text on it directly, which keeps their wording exactly as it is even if the summed distance should ever dip between two frames. They also get no additional saved entry, because it would only duplicate the first one.

The description after loading requires the best value to be persisted. I could write it into the existing _remainDistance entry, but then that entry would hold a different quantity from the live field, and whatever reads it would silently see another meaning. A separate entry under the mission name with the suffix _bestRemainDistance leaves the stored one alone and uses the same database calls and the same number format.

Saves made before this have no such entry. ExecDbQuery.GetString takes a default as its third argument, so I pass the remaining distance that has just been loaded. An old save holding 0.75 then describes 1.25 driven against a goal of 2, as it does today, and an old save holding the full distance still says that nothing was driven. The lost stretch of such a round cannot be recovered, but the next finished round stores the proper value.

The number formatting now serves two templates, so it moves into one helper that fills X and Y. The rule is carried over as it stands: below 1 the value is multiplied by 1000 and shown without decimals, otherwise it has two decimals and a slash in place of the point. The neighbouring mission description formats its number differently and I leave that alone. The replacement of D still runs last over the complete text, and the appended template contains no D, so it passes through untouched.

A few things should be pinned down by tests. With a goal of 2 and canChangeLine false, a stretch of 1.25 followed by a departure must report 1/25 and leave remainDistance at 2. A following stretch of 0.4 must mention both lengths, and one of 1.5 must report only 1/50. After the game has ended, only the best may be named, and a save and load must give the same best figure with the wording for the previous round.

The complementary cases matter just as much. A round without a counted frame must still produce the sentence about not driving in the opposite line, and a mission with canChangeLine true must give the same text as before and store no best entry. One thing still has to be checked in the game itself: the text gets longer while a shorter stretch is running, and the label that displays it probably needs room for the additional words.

@@ -3,8 +3,9 @@
  * true and CalculateOrginalLineNumber() is at most 1.26; the rise in the player's total plus
  * current opposite-line distance since the previous frame is then subtracted from remainDistance.
  * Without canChangeLine, failing that condition after a counted frame restores the full
- * neededDistance. The first frame with a player score resets remainDistance, the value is saved
- * once when the game ends, and the texts scale small distances by 1000.
+ * neededDistance, while bestRemainDistance keeps the longest stretch of the round for the remain
+ * text. The first frame with a player score resets both, each is saved once when the game ends
+ * (the best one only without canChangeLine), and the texts scale small distances by 1000.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,6 +32,17 @@
     /// </summary>
     private bool firstEnter;
 
+    /// <summary>
+    /// Distance the longest stretch of the round left to drive. Unlike remainDistance it survives
+    /// a restart, and it is only reported when canChangeLine is false.
+    /// </summary>
+    private ObscuredFloat bestRemainDistance = 0;
+
+    /// <summary>
+    /// Follows the best stretch in the remain text while a shorter one is running.
+    /// </summary>
+    private string currentStretchDescription = " و این بار X Y رفتی";
+
     // Use this for initialization
     void Start()
     {
@@ -46,6 +58,12 @@
         base.LoadMissionData();
 
         remainDistance =float.Parse( ExecDbQuery.GetString("H", missionName + "_remainDistance", neededDistance.ToString()));
+        bestRemainDistance = remainDistance;
+        if (!canChangeLine)
+        {
+            // Older saves have no best value, the remaining distance is the closest one they know.
+            bestRemainDistance = float.Parse(ExecDbQuery.GetString("H", missionName + "_bestRemainDistance", remainDistance.ToString()));
+        }
         lastDistance = 0;
     }
 
@@ -54,6 +72,10 @@
         base.SaveMissionData();
 
         ExecDbQuery.InsertOrUpdateMission(missionName + "_remainDistance", remainDistance.ToString());
+
+        // With canChangeLine the distance never restarts, so the value above already says it all.
+        if (!canChangeLine)
+            ExecDbQuery.InsertOrUpdateMission(missionName + "_bestRemainDistance", bestRemainDistance.ToString());
     }
 
     // Update is called once per frame
@@ -65,7 +87,8 @@
         if (!dataSetted)
         {
             dataSetted = true;
-            // Replaces the loaded value, so the goal is measured within this round only.
+            // Replaces the loaded values, so the goal is measured within this round only.
+            bestRemainDistance = neededDistance;
             remainDistance = neededDistance;
         }
 
@@ -100,10 +123,14 @@
             {
                 firstEnter = true;
                 remainDistance -= playerScore.totalOppositeLineDistance + playerScore.oppositeLineDistance - lastDistance;
+
+                if (remainDistance < bestRemainDistance)
+                    bestRemainDistance = remainDistance;
             }
             else if (!canChangeLine && firstEnter)
             {
                 // Leaving the condition with canChangeLine false starts the distance over.
+                // bestRemainDistance is left alone, it still describes the longest stretch.
                 remainDistance = neededDistance;
             }
             // Updated on every frame, so distance gained outside the condition is never counted
@@ -122,18 +149,53 @@
         return text.Replace(".", "/");
     }
 
+    /// <summary>
+    /// Remaining distance the remain text is based on: that of the best stretch, or the plain
+    /// remaining distance when canChangeLine lets the stretches add up.
+    /// </summary>
+    private ObscuredFloat GetReportedRemain()
+    {
+        return canChangeLine ? remainDistance : bestRemainDistance;
+    }
+
+    /// <summary>
+    /// True while a round is running and its current stretch is shorter than the best one.
+    /// </summary>
+    private bool HasShorterRunningStretch()
+    {
+        if (canChangeLine || !dataSetted)
+            return false;
+
+        if (!playerScore || playerScore.gameEnded)
+            return false;
+
+        return remainDistance < neededDistance && remainDistance > bestRemainDistance;
+    }
+
+    /// <summary>
+    /// Puts a driven distance into a text that has X for the number and Y for the unit word.
+    /// </summary>
+    private string FillDistance(string template, float value)
+    {
+        // Example: 0.75 is shown as "750" with the first unit word, 1.25 as "1/25" with the second.
+        string text = template.Replace("X", value < 1 ? (value * 1000).ToString("F0") : value.ToString("F2").Replace(".", "/"));
+        return text.Replace("Y", value < 1 ? "متر" : "کیلومتر");
+    }
+
     public override string GetMissionRemainDescription()
     {
+        ObscuredFloat reportedRemain = GetReportedRemain();
+
         string text;
-        if (remainDistance == neededDistance)
+        if (reportedRemain == neededDistance)
             text = "در D در لاین مخالف رانندگی نکردی";
         else
         {
-            // Distance covered so far. Example: needed 2 and remain 1.25 give 0.75, shown as "750"
-            // with the first unit word.
-            float value = neededDistance - remainDistance;
-            text = remainDescription.Replace("X", value < 1 ? (value * 1000).ToString("F0") : value.ToString("F2").Replace(".", "/"));
-            text = text.Replace("Y", value < 1 ? "متر" : "کیلومتر");
+            // Example: needed 2 and a best remain of 0.75 report 1.25, even after a restart.
+            text = FillDistance(remainDescription, neededDistance - reportedRemain);
+
+            if (HasShorterRunningStretch())
+                text += FillDistance(currentStretchDescription, neededDistance - remainDistance);
         }
         text = text.Replace("D", dataSetted ? "این دست" : "دست قبل");
 
